The saved main window placement accepts any number it is given. NaN, an infinity, or a width or height of zero or less is stored over a good value, and since it is not null, callers that fall back to a default on null use it as it stands. Writing a value that is already stored also announces a change. Only usable, different placement values should be stored and announced; anything unusable should leave the saved value alone. Null must still clear a value. Callers also need one call that forgets the whole saved placement, maximized state included.

The five main window properties are nullable on purpose: null means nothing has been saved, and any number means a saved value. That contract is only as good as what the setters let in, and today they let in everything. The MainWindowLeft setter assigns its argument to the field and calls OnPropertyChanged, with no condition at all, and the other four setters do the same.

The trouble is that a double has values that are neither a placement nor null. NaN is the obvious one, because WPF uses it for a length or coordinate that has not been decided yet, so a window bound to these settings can plausibly hand it over. The infinities are just as useless, and a width or height of zero or below describes no window anyone can restore.

The main window view model reads these properties with a null fallback: 1024 for the width, 720 for the height, 0 for both coordinates and false for the maximized state. The fallback only works for null. A stored NaN goes straight past it and comes out as the window width, so the nullable design is defeated exactly when it is needed.

Take a saved width of 900 and a write of NaN. Under the present lines the field becomes NaN, a change is raised, and the 900 is gone; the view model then yields NaN rather than 900 or 1024. Under the new lines the size check fails, the setter returns, the field still holds 900 and nothing is raised. On a fresh object the same write leaves null, so the view model yields 1024.

I have to choose between ignoring an unusable number and turning it into null. Turning it into null would repair the fallback, but it would also throw away a perfectly good earlier width because of one passing bad value. Ignoring it keeps the last good placement and still leaves a fresh object at null, so it is the better answer in both situations. Null itself stays a legitimate input, because it is how a caller says that there is no saved value.

Filtering in the getters is the other option. It would hide the bad number from readers, but the field would still have lost the good one and the change would still be announced. The setter is the only point where both the old and the new value are at hand, so the decision belongs there.

Positions and sizes need different rules. A left or top coordinate may be zero, and it may be negative when a second screen sits to the left of or above the primary one, so a write of -1200 to MainWindowLeft must go on being stored. Only the non-finite values are refused there. A width or height must be finite and greater than zero. I add no larger minimum and no upper limit, since the settings object knows nothing about screens or about how small the window may get.

The second half of the problem is noise. Writing 900 over 900 raises a change today, although nothing has changed for a listener. The comment in the Language setter describes this difference openly: assigning the current language is ignored, while most other setters notify regardless. Window geometry is probably written far more often than any checkbox, so it is the group where following the Language rule makes the most sense. I leave the remaining settings as they are, and that comment has to be reworded because its list of exceptions grows.

The order of the checks matters less than having both. An equality test alone would not stop NaN, because NaN never equals NaN under the double operator, so each repeated write would count as new. The usability check rejects it before the comparison comes into play. For null the lifted comparison does what I want: null against null is equal and silent, while null against a stored 900 is different, so it clears the field and raises.

MainWindowIsMaximized has no unusable values, so it only gets the comparison. I compare with the nullable field and not with a value defaulted to false, because a first write of false over null is real information: the state has been saved and it is not maximized. That write is still stored and raised. Only a repeated false, a repeated true or a repeated null falls silent.

With null as the clearing value, forgetting the placement is possible today, but a caller has to know and write all five properties, and missing one leaves a mixed state such as default bounds with a maximized flag. A single public method on the settings object removes that risk. It goes through the property setters and does not touch the fields, because OnPropertyChanged is called without an argument and probably takes the property name from the calling member; calling it from the method itself would then announce the wrong name. The setters also make sure that only the properties that held something are announced.

That does mean a listener can see a half-cleared placement between two notifications. I accept this, since the five properties are already written one at a time. Whether an open window reacts to the reset at once depends on how the view model relays these changes, which still has to be checked before anything in the interface calls the method. I deliberately make it a method and add no new public property, because settings objects are probably saved by their public properties and the stored format should not gain an entry.

For the finiteness test I combine double.IsNaN and double.IsInfinity. The shorter double.IsFinite is missing from the .NET Framework, and I do not want to tie this class to a newer runtime for one condition. The property types and names stay as they are, so the view model's reads and assignments compile as before. If saved settings are loaded through these setters, which is likely, a bad number already on disk is dropped on load and the property simply reads as unset.

Tests should pin down the boundaries. For a width holding 900, writes of NaN, either infinity, 0 and -5 each leave 900 and raise nothing, a second 900 raises nothing, 901 is stored with one event, and null clears with one event. For the left coordinate, 0 and -1200 are stored while NaN is not. For the maximized flag, a first false raises and a second does not. For the reset, an object with four bounds saved and no maximized state ends with five nulls after exactly four events, and a second reset raises none.

@@ -1,7 +1,9 @@
 /*
  * General application settings: each setter stores its value and raises OnPropertyChanged from
  * SettingsBase, and the getters turn unset (null) backing fields into defaults. Window geometry is
- * exposed as nullable so callers can tell a saved position from none.
+ * exposed as nullable so callers can tell a saved position from none. The window setters are
+ * stricter than the rest: a number that no window can be restored to is ignored, the value saved
+ * before it is kept, and writing the stored value again raises no event. Null clears a value.
  */
 using CalvaLix.Common.Models;
 
@@ -47,8 +49,9 @@
         {
             set
             {
-                // Assigning the current language is ignored and raises no event; the other
-                // setters, apart from LastUsedVersion, notify even when the value has not changed.
+                // Assigning the current language is ignored and raises no event. LastUsedVersion
+                // and the main window placement follow the same rule; the other setters notify
+                // even when the value has not changed.
                 if (value == _language)
                     return;
 
@@ -115,6 +118,10 @@
             get => _mainWindowLeft;
             set
             {
+                // Negative coordinates are valid: a second screen can sit left of the primary one.
+                if (!IsPositionOrNone(value) || value == _mainWindowLeft)
+                    return;
+
                 _mainWindowLeft = value;
                 OnPropertyChanged();
             }
@@ -125,6 +132,10 @@
             get => _mainWindowTop;
             set
             {
+                // As with MainWindowLeft, a screen above the primary one gives negative values.
+                if (!IsPositionOrNone(value) || value == _mainWindowTop)
+                    return;
+
                 _mainWindowTop = value;
                 OnPropertyChanged();
             }
@@ -135,6 +146,10 @@
             get => _mainWindowWidth;
             set
             {
+                // An unusable width must not replace the last good one.
+                if (!IsSizeOrNone(value) || value == _mainWindowWidth)
+                    return;
+
                 _mainWindowWidth = value;
                 OnPropertyChanged();
             }
@@ -145,6 +160,10 @@
             get => _mainWindowHeight;
             set
             {
+                // An unusable height must not replace the last good one.
+                if (!IsSizeOrNone(value) || value == _mainWindowHeight)
+                    return;
+
                 _mainWindowHeight = value;
                 OnPropertyChanged();
             }
@@ -155,9 +174,57 @@
             get => _mainWindowIsMaximized;
             set
             {
+                // Compared with the nullable field, so a first false over "never saved" is still
+                // stored and announced.
+                if (value == _mainWindowIsMaximized)
+                    return;
+
                 _mainWindowIsMaximized = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Forgets the saved main window placement, so that position, size and maximized state all
+        /// read as never saved and callers fall back to their own defaults.
+        /// </summary>
+        /// <remarks>
+        /// The values are cleared through the properties, so each one that held a value raises its
+        /// own change event and the ones that were already unset stay silent.
+        /// </remarks>
+        public void ForgetMainWindowPlacement()
+        {
+            MainWindowLeft = null;
+            MainWindowTop = null;
+            MainWindowWidth = null;
+            MainWindowHeight = null;
+            MainWindowIsMaximized = null;
+        }
+
+        /// <summary>
+        /// True for null, which clears a saved coordinate, and for any finite number, including
+        /// zero and negative ones.
+        /// </summary>
+        private static bool IsPositionOrNone(double? value)
+        {
+            return value == null || IsFiniteNumber(value.Value);
+        }
+
+        /// <summary>
+        /// True for null, which clears a saved width or height, and for finite numbers above zero.
+        /// </summary>
+        private static bool IsSizeOrNone(double? value)
+        {
+            return value == null || (IsFiniteNumber(value.Value) && value.Value > 0);
+        }
+
+        /// <summary>
+        /// NaN stands for a length that is not decided yet, so like the infinities it is no
+        /// placement that could be restored later.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public string LastUsedVersion
